The icon row builder states the same rules in several places. Costume numbers 10–18 are turned away both by a skip in the loop and by the fall-through in the validity check. The button and sprite names are built twice with hand-written zero padding. Each stage-gated character converts a boolean into "true or false" by hand, and the drag toggle is written as a four-line if/else.

I want the same icons, names, sprites and drag behaviour as today, but with each rule stated once. Then adding a character or costume range needs only one edit.

The builder walks character numbers 1 through 20. It skips 10–18 as costumes, asks CheckCharaValid about the rest, and clones the prefab for each number that passes. Each clone gets a name and two sprite names, and the header says CharaSelectController reads the number back from that name. At the end the UIDraggablePanel is enabled only when there are more than six children. None of that behaviour is wrong. The trouble is that several pieces of it are written twice or spelled out longer than they need to be.

The first duplication is the costume gap. The loop has an explicit `if(i >= 10 && i <= 18) continue;`. CheckCharaValid's switch, however, only lists cases 0–9, 19 and 20, and everything else falls through to `return false`. So numbers 10–18 would be refused by the check anyway. Two places encode the same fact. If someone later gives a costume number its own icon, they must remember to change both. I prefer to let CheckCharaValid be the single authority and drop the loop skip. The note about costumes then moves into the comment above the switch, where the list of allowed numbers already lives. The only cost is that CheckCharaValid, and so its GameObject.Find, now runs for nine more numbers during Awake. That happens once per screen and has no visible effect.

The second duplication is the naming block. The `i < 10` branch writes "Button_CharaIcon0" + i, "charaicon_0" + i and "charaicon_0" + i + "_on". The else branch writes "Button_CharaIcon" + i, "charaicon_" + (i - 9) and "charaicon_" + (i - 9) + "_on". The three string shapes are identical apart from the number. The hand-added "0" exists only to make two digits, as the comment about GetStringNum2 explains. The sprite number differs only in being i for small numbers and i - 9 for 19 and 20.

I can express both facts once. The name suffix is i formatted with "00". The sprite number is `(i < 10 ? i : i - 9)` formatted the same way. Each of the three assignments then appears a single time. For i = 7 the old code gives Button_CharaIcon07, charaicon_07 and charaicon_07_on. The new code gives "07" for both numbers, so the results are the same. For i = 19 the old code gives Button_CharaIcon19, charaicon_10 and charaicon_10_on. The new code gives name number "19" and sprite number 10 formatted as "10", so again the results match. For i = 20 the sprite number is 11, formatted "11", as before. Formatting with "00" never adds a third digit for these values, because every number that reaches this point is between 1 and 20. A small ternary for the sprite offset is clearer than keeping a whole if/else just to choose between two nearly identical lines.

I considered keeping the branch and only pulling the "_on" suffix out. That would still leave the padding rule written by hand. The padding rule is the thing the header warns about, because CharaSelectController depends on it. Putting it into one format string makes the two-digit requirement obvious and hard to break by accident. I keep the Japanese "//ここでオブジェクト名変えれる" marker on the name line, since it points maintainers at where the name is set. I merge the two comments from the old branches into one comment above the new lines, so that both the padding reason and the 19/20 sprite offset remain documented.

The third piece is the drag toggle. `if(childCount <= 6) enabled = false; else enabled = true;` is exactly `enabled = childCount > 6`. The existing comment, "With six or fewer icons, dragging is turned off", stays accurate. The bound is unchanged: six children means disabled and seven means enabled.

The fourth piece is inside CheckCharaValid. Each gated case has the pattern `if(script.CheckStageValid(n)) return true; else return false;`, and it appears four times with stages 2, 4, 5 and 6. Returning `script.CheckStageValid(n)` directly is equivalent and removes twelve lines of noise per reading. The stage mapping stays where it is: 6 and 7 depend on stage 2, 8 on stage 4, 9 on stage 5, and 19 and 20 on stage 6. Cases 0–5 still return true. Case 0 is never reached from the loop, but removing it is outside this cleanup, and another path might someday pass 0.

I also considered turning the switch into a lookup table from character number to required stage. That would shrink the code further, but it changes the shape of a function that maintainers read as the unlock list. It also forces a sentinel value to mean "always allowed". The case-by-case switch reads well once the redundant if/else is gone, so I keep it.

Edge cases to keep in mind are few. The loop bound is still `i<=20`, and makecount still increments only for accepted numbers. So x positions stay at -340 + 110 * n: -230 for the first icon, -120 for the second, and so on. Removing the costume skip does not change which numbers are accepted, so neither the order nor the spacing changes. The drag decision is still made after the loop from the child count.

One caveat is that childCount counts every child of this transform, not only the icons. That was already true before and is not touched here.

A test for this cleanup should pin down the observable results. With every stage locked, only numbers 1–5 should produce buttons, named Button_CharaIcon01 through Button_CharaIcon05 and placed at x from -230 to 210, and dragging should be disabled if no other children are present. With stage 6 valid, buttons 19 and 20 should appear with sprites charaicon_10 and charaicon_11 plus their _on variants. No button should ever appear for 10–18, whatever CheckStageValid reports. Comparing these names and sprite strings before and after is the simplest way to show the refactor changes nothing a caller can see.

@@ -23,9 +23,6 @@
 		int makecount = 0;
 		
 		for(int i=1;i<=20;i++){
-			// Costume numbers 10–18 get no icon of their own.
-			if(i >= 10 && i <= 18)//水着
-				continue;
 			if(CheckCharaValid(i)){
 				makecount++;
 				GameObject newObj = Instantiate(charabuttonPrefab) as GameObject;
@@ -35,30 +32,21 @@
 				
 				UISprite charaSprite = newObj.transform.Find("Background").GetComponent<UISprite>();
 				UISprite charaSelect = newObj.transform.Find("Sprite_SelectCharaMaker").GetComponent<UISprite>();
-				if(i < 10)//仮置き名
-				{
-					// The name must end in two digits for GetStringNum2 to read back, so numbers
-					// under 10 are padded and 7 gives Button_CharaIcon07.
-					newObj.name = "Button_CharaIcon0" + i;//ここでオブジェクト名変えれる
-					charaSprite.spriteName = "charaicon_0" + i;
-					charaSelect.spriteName = "charaicon_0" + i + "_on";
-				}else
-				{
-					newObj.name = "Button_CharaIcon" + i;//ここでオブジェクト名変えれる
-					// Sprites for 19 and 20 are numbered 10 and 11.
-					charaSprite.spriteName = "charaicon_" + (i - 9);
-					charaSelect.spriteName = "charaicon_" + (i - 9) + "_on";
-				}
+				// The name must end in two digits for GetStringNum2 to read back, so numbers
+				// under 10 are padded and 7 gives Button_CharaIcon07.
+				// Sprites for 19 and 20 are numbered 10 and 11.
+				string nameNum = i.ToString("00");
+				string spriteNum = (i < 10 ? i : i - 9).ToString("00");
+				newObj.name = "Button_CharaIcon" + nameNum;//ここでオブジェクト名変えれる
+				charaSprite.spriteName = "charaicon_" + spriteNum;
+				charaSelect.spriteName = "charaicon_" + spriteNum + "_on";
 				newObj.AddComponent<UIDragPanelContents>();
 			}
 		}
 		
 		UIDraggablePanel monked = this.transform.GetComponent<UIDraggablePanel>();
 		// With six or fewer icons, dragging is turned off.
-		if(this.transform.childCount <= 6)
-			monked.enabled = false;
-		else
-			monked.enabled = true;
+		monked.enabled = this.transform.childCount > 6;
 	}
 	
 	/// <summary>
@@ -69,7 +57,7 @@
 		CharaSelectController script = GameObject.Find("Panel_CharaSelect_UI").transform.GetComponent<CharaSelectController>();
 		
 		// 1–5 are allowed outright, while 6–9, 19 and 20 depend on CheckStageValid; any other
-		// number is refused.
+		// number is refused. Costume numbers 10–18 fall through here and get no icon of their own.
 		switch(num){
 			case 0:
 			case 1:
@@ -80,26 +68,14 @@
 				return true;
 			case 6:
 			case 7:
-				if(script.CheckStageValid(2))
-					return true;
-				else
-					return false;
+				return script.CheckStageValid(2);
 			case 8:
-				if(script.CheckStageValid(4))
-					return true;
-				else
-					return false;
+				return script.CheckStageValid(4);
 			case 9:
-				if(script.CheckStageValid(5))
-					return true;
-				else
-					return false;
+				return script.CheckStageValid(5);
 			case 19:
 			case 20:
-				if(script.CheckStageValid(6))
-					return true;
-				else
-					return false;
+				return script.CheckStageValid(6);
 		}
 		return false;
 	}
